The refusal checks in the invoice tests are hard to read. Each buries the refused call and its Italian message in the same nested expression, and the theory on mistaken edits decides whether to change the customer by looking at the expected message text. Each check should plainly state the action, the message and the mistake made, with every current case and assertion still in force.

Four checks in this class ask the same question: does the service refuse this action with an InvalidOperationException carrying exactly this text? Each one answers it with an awaited ThrowsAsync wrapped in parentheses, then .Message, all inside Assert.Equal. The part that differs, such as deleting an issued invoice or making a second credit note, ends up in the middle of a long line. I want the message and the action to be the only things a reader meets there.

The theory has a worse version of this. It takes a row description and an expected message, and then sets IdContatto to 999 only when that message starts with "Cliente". The expected result is steering the setup. If someone rewords the refusal to "Il cliente non esiste." and updates the inline data to match, the condition turns false, the customer is left alone, and the save is handed an edit whose description is still "Posa". No mistake remains in it, so the test would probably fail for lack of an exception, which points away from the real cause.

For the repeated expression I choose a small private helper that takes the message and a Func<Task>. A variable for each exception would also shorten the lines, but it would keep two statements per check and the exception type repeated four times. The helper keeps ThrowsAsync, so the exception type is matched as strictly as before, and it keeps Assert.Equal on the whole message and not a looser comparison. The lambdas passed today fit it as they are, including the one around SaveAsync, whose task carries a result.

For the theory, the contact becomes a nullable parameter of its own. I considered splitting it into two facts, but both cases share the check that the stored draft is untouched, and splitting would duplicate that. With the first case the description is "" and the contact is null: today the message begins with "Inserire", so the customer stays, and with the new parameter null means the same. With the second case the description is "Posa" and the contact is 999: today the prefix test is true and IdContatto becomes 999, and now the value arrives directly from the inline data. Both cases therefore send the same edit to SaveAsync as before. The note that 999 matches no contact moves next to the data it explains, along with what null stands for.

What the tests pin down must not shrink: five refusals with their exact texts, and after a refused edit the original customer, description, quantity 2 and total 299. The one outward difference is that the two theory cases show an additional argument in their display names. A failing refusal will also be raised from inside the helper, with the calling test one frame up, which I accept since the message comparison still prints both texts.

@@ -29,7 +29,7 @@
         // Row totals are recomputed as taxable plus VAT: 244 and 55.
         Assert.Equal([244m, 55m], (await data.Invoices.GetAsync(draft.IdFattura)).Righe.Select(x => x.Totale));
         var issued = await data.IssuedInvoiceAsync(data.Invoice());
-        Assert.Equal("È possibile eliminare soltanto una bozza.", (await Assert.ThrowsAsync<InvalidOperationException>(() => data.Invoices.DeleteDraftAsync(issued))).Message);
+        await AssertRefusedAsync("È possibile eliminare soltanto una bozza.", () => data.Invoices.DeleteDraftAsync(issued));
         await data.Invoices.DeleteDraftAsync(draft.IdFattura);
         // Only the issued invoice is left after the draft is deleted.
         Assert.Equal([issued], (await data.Invoices.SearchAsync(data.Archive, "")).Select(x => x.IdFattura));
@@ -73,24 +73,32 @@
         Assert.Equal((DateTime.Today.AddDays(30), -299m, TipoFattura.NotaCredito), (due.DataScadenza, due.Importo, due.TipoDocumento));
         Assert.True((await data.Invoices.SearchAsync(data.Archive, "")).Single(x => x.IdFattura == invoice).HaNotaCreditoAttiva);
         // A second credit note for the same invoice is refused, and so is one from a draft.
-        Assert.Equal("Per questa fattura esiste già una nota di credito attiva.", (await Assert.ThrowsAsync<InvalidOperationException>(() => data.Invoices.CreateCreditNoteAsync(invoice))).Message);
-        Assert.Equal("La nota di credito può essere emessa solo da una fattura emessa.", (await Assert.ThrowsAsync<InvalidOperationException>(() => data.Invoices.CreateCreditNoteAsync(draft.IdFattura))).Message);
+        await AssertRefusedAsync("Per questa fattura esiste già una nota di credito attiva.", () => data.Invoices.CreateCreditNoteAsync(invoice));
+        await AssertRefusedAsync("La nota di credito può essere emessa solo da una fattura emessa.", () => data.Invoices.CreateCreditNoteAsync(draft.IdFattura));
     }
 
     [Theory]
-    [InlineData("", "Inserire almeno una riga valida; per IVA zero indicare la natura.")]
-    [InlineData("Posa", "Cliente non trovato.")]
-    public async Task A_mistake_in_an_edited_invoice_is_refused_and_changes_nothing(string text, string message)
+    // A null contact keeps the customer of the draft, and id 999 matches no contact.
+    [InlineData("", null, "Inserire almeno una riga valida; per IVA zero indicare la natura.")]
+    [InlineData("Posa", 999, "Cliente non trovato.")]
+    public async Task A_mistake_in_an_edited_invoice_is_refused_and_changes_nothing(string text, int? contact, string message)
     {
         await using var data = await CreateAsync();
         var draft = await data.Invoices.SaveAsync(data.Invoice());
         var edit = (await data.Invoices.GetAsync(draft.IdFattura)).With(x => { x.Righe[0].Descrizione = text; });
-        // Id 999 matches no contact.
-        if (message.StartsWith("Cliente")) edit.IdContatto = 999;
+        if (contact is int other) edit.IdContatto = other;
 
-        Assert.Equal(message, (await Assert.ThrowsAsync<InvalidOperationException>(() => data.Invoices.SaveAsync(edit))).Message);
+        await AssertRefusedAsync(message, () => data.Invoices.SaveAsync(edit));
         var stored = await data.Invoices.GetAsync(draft.IdFattura);
         // The stored draft still has its original customer, row and total.
         Assert.Equal((data.Rossi, "Posa", 2m, 299m), (stored.IdContatto, stored.Righe[0].Descrizione, stored.Righe[0].Quantita, stored.TotaleDocumento));
     }
+
+    // Checks that the action is refused with an InvalidOperationException carrying exactly this
+    // message.
+    private static async Task AssertRefusedAsync(string message, Func<Task> action)
+    {
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(action);
+        Assert.Equal(message, error.Message);
+    }
 }
